Loading more entries at the ends only works for lists that scroll vertically. A horizontal list never calls its head or tail end callback, and when entries are added it is shifted up or down instead of sideways. A horizontal list should report each end once when the user scrolls past it, even with fewer entries than one column holds, and should move along x after entries are added. In both arrangements, adding entries at the head must leave every row showing the entry at its index, and the scroll range must cover the longer list. Vertical shift distances stay as they are.

UpdateCurrentPosition is where the ends get noticed, and its own summary admits the gap: Horizontal uses x and has no end callbacks. In the horizontal part, each direction has a single condition that rebinds rows when the wanted index differs from the current one. If that condition is false, nothing else happens. A caller can hand over head and tail callbacks for a horizontal list and they are simply never used.

The second half of the problem is what follows once entries arrive. MovePosHeadTemplate keeps the current x and writes a new y built from cellHeight, and its momentum is on y as well. MovePosTailTemplate adds cellHeight to y and springs there. For a list that scrolls along x, both push the panel across its scrolling axis. Firing the callbacks without mending these two methods would only lead users into a broken shift, so the two belong together.

Take a horizontal list with itemStepInLine 3, cellWidth and cellHeight 100, a clip width of 500 and 30 entries. Pulled 60 past its start, the offset x is -60. The head branch computes (int)(-0.6) * 3, which is 0, the head already holds index 0, and the present lines do nothing. With the new lines the same call falls through to the end check: the head column starts at 0, -60 is less than 0, and the head callback runs once.

At the other end, an offset of 520 gives a right edge of 1020. The present lines compute 11 * 3 - 1 = 32, clamp it to 29, find the tail already on 29, and stop. The new check puts the tail in column 9, whose right edge is 1000, so 1020 is past it and the tail callback fires. At exactly 500 the edges coincide and the strict comparison stays quiet, which is what I want for a panel resting against its last column.

I considered giving IsContainPanel an x variant that compares widget corners. That would need a UIWidget on the root of each row, and a horizontal prefab without one works in these lines today. The horizontal branch already thinks in cells: it divides the offset, and the offset plus mRect.z, by cellWidth. Working the end out from the same grid needs no component and keeps the decision consistent with the recycling just above it. So I add a small helper, IsColumnInPanel, for that axis.

Direction needs care. The horizontal code treats an unchanged offset as not moving up, so a call without movement lands in the head branch. That is harmless for rebinding, and even useful after an append, because the first call then sees the larger templateIndex at the same offset. It must not report an end, though. I keep the rebinding for that case and require real movement along x before the head callback may run. The tail branch is only entered when x has risen, so it needs no such test.

Very short lists also get in the way. With 2 entries and 3 cells per column, the upper limit in the head clamp is -1, so temp3 becomes -1. That differs from head index 0 and is not above 2 - 2, so the present code rotates rows and asks for index -1, which is probably not a key in the data. Raising the limit to at least 0 keeps temp3 at 0, and the call reaches the end check like any other list.

For the tail I compare the tail row's index with templateIndex - 1 directly. That states plainly that the last row must hold the last entry, so an intermediate column can never be mistaken for the end. A list that does not fill the panel can report both ends as it is pulled one way and springs back, since both ends really are in view. The headEnded and tailEnded latches keep each report to one until loading completes.

For the shift after prepending, the horizontal case mirrors the vertical one: the panel moves by the added columns less one, so the last new column sits at the leading edge. Prepending 9 entries to the example gives 3 columns and a shift of 200, so x becomes initPos.x - 200 and y is left alone. Today the same call leaves x at its pulled position and sets y to initPos.y + 200. The momentum is 200 on x, with the sign that carries the view towards the new entries.

I clamp the horizontal shift at zero. With fewer entries than one column, the formula without a clamp would put the panel one cell to the right of its start, showing a blank column. Vertical keeps its formula untouched, including that one-cell step, because its first marker probably leaves a spare row above the list for exactly that purpose.

Prepending has a further trap, independent of axis. If 3 entries are added, the horizontal shift is 0, and going from -60 to 0 takes the tail branch: 5 * 3 - 1 is 14, which is below a pool of 18, so no row is rebound. The rows keep their indices but those indices now mean different entries, so they would go on showing the old ones. Nothing in the present MovePosHeadTemplate handles this, in either arrangement. I therefore rebind every row to the entry at its current index before the recycler runs. Some rows may be bound twice in one call, which is a small price for a page load.

The same method also leaves the markers and the cached bounds alone, although the list has just become longer. The scroll range would keep ending where the old list ended. I call RePosTemplate and recompute mTrueBounds there. The bounds are taken relative to the panel's own transform, so it does not matter that the panel has just moved. Both of these corrections apply to vertical lists too, and a caller there can notice extra ChangeIndexDelegate calls after a head load.

MovePosTailTemplate already places the markers through SetTemplate, so only its last step needs an axis. Subtracting cellWidth from x reveals the next column, just as adding cellHeight to y reveals the next row. I do not rebind after an append, since existing indices keep their entries. The comments that call the head shift y-only, the tail move upward, and the horizontal mode free of callbacks all become false and have to be reworded.

Tests should pin a horizontal list pulled past each end, with one callback per end until loading completes, and none from a call at an unchanged offset. They should cover 2 entries in a 3-cell column, a 9-entry and a 3-entry prepend with the expected x, unchanged y and row data, and an append that springs one cellWidth left. A vertical prepend should keep its present y while its rows show the new entries. What still has to be checked in the running game is a softly clipped panel, which probably rests slightly inside its edge and could report the head as soon as it settles there.

@@ -41,8 +41,16 @@
 	/// </summary>
 	public delegate void ChangeIndexDelegate(UILoadingListItem item, object data);
 
+	/// <summary>
+	/// Called once when the first entry is scrolled fully into the panel: past the top in Vertical,
+	/// past the left edge in Horizontal.
+	/// </summary>
 	public delegate void HeadScrollEndDelegate();
 
+	/// <summary>
+	/// Called once when the last entry is scrolled fully into the panel: past the bottom in
+	/// Vertical, past the right edge in Horizontal.
+	/// </summary>
 	public delegate void TailScrollEndDelegate();
 
 	public UIDraggableLoadingPanel.EArrangement arrangement;
@@ -568,25 +576,42 @@
 	}
 
 	/// <summary>
-	/// Used after entries are prepended, and works on y only: it moves the panel down by the added
-	/// rows less one cell and sets momentum to match. With 6 added, 3 per line and cellHeight 100,
-	/// the shift is 200 and y becomes initPos.y+100. It then rebinds rows and ends the loading
-	/// state.
+	/// Used after entries are prepended: it moves the panel along the scrolling axis by the added
+	/// lines less one cell and sets momentum towards the new entries. With 6 added, 3 per line and
+	/// cells of 100, y becomes initPos.y+100 in Vertical and x becomes initPos.x-100 in Horizontal.
+	/// It then fits the markers to the longer data, rebinds rows and ends the loading state.
 	/// </summary>
 	private void MovePosHeadTemplate(int _headDictIndex)
 	{
 		this.DisableSpring();
-		float _num = this.cellHeight * (float)(_headDictIndex / this.itemStepInLine);
-		this.mTrans.localPosition = new Vector3(this.mTrans.localPosition.x, this.initPos.y + _num - this.cellHeight, 0f);
-		this.mScroll.currentMomentum = new Vector2(0f, -_num + this.cellHeight);
+		int addedLines = _headDictIndex / this.itemStepInLine;
+		if (this.arrangement == UIDraggableLoadingPanel.EArrangement.Vertical)
+		{
+			float _num = this.cellHeight * (float)addedLines;
+			this.mTrans.localPosition = new Vector3(this.mTrans.localPosition.x, this.initPos.y + _num - this.cellHeight, 0f);
+			this.mScroll.currentMomentum = new Vector2(0f, -_num + this.cellHeight);
+		}
+		else
+		{
+			// Never right of the start: fewer entries than one column would otherwise leave a
+			// blank column in view.
+			float _shift = Mathf.Max(0f, this.cellWidth * (float)(addedLines - 1));
+			this.mTrans.localPosition = new Vector3(this.initPos.x - _shift, this.mTrans.localPosition.y, 0f);
+			this.mScroll.currentMomentum = new Vector2(_shift, 0f);
+		}
+		this.RePosTemplate();
+		this.mCalculatedBounds = true;
+		this.mTrueBounds = UIDraggableLoadingPanel.CalculateRelativeWidgetBounds2(this.mTrans, this.firstTrans, this.lastTrans);
+		// Every index now stands for another entry, so rows that keep their index are stale too.
+		this.RebindRows();
 		this.UpdateCurrentPosition();
 		this.OnCompleteAddItem();
 	}
 
 	/// <summary>
 	/// Used after entries are appended: it rebinds rows, re-places the markers around the longer
-	/// data, ends the loading state, then springs the panel up one cellHeight while rebinding on
-	/// every spring update.
+	/// data, ends the loading state, then springs the panel up one cellHeight (Vertical) or left
+	/// one cellWidth (Horizontal) while rebinding on every spring update.
 	/// </summary>
 	private void MovePosTailTemplate(int _tailBoundIndex)
 	{
@@ -594,7 +619,14 @@
 		this.SetTemplate(_tailBoundIndex, new SpringPanel.OnFinished(this.OnCompleteAddItem));
 		this.OnCompleteAddItem();
 		Vector3 _Pos = this.mTrans.localPosition;
-		_Pos.y += this.cellHeight;
+		if (this.arrangement == UIDraggableLoadingPanel.EArrangement.Vertical)
+		{
+			_Pos.y += this.cellHeight;
+		}
+		else
+		{
+			_Pos.x -= this.cellWidth;
+		}
 		SpringPanel.Begin(this.mScroll.gameObject, _Pos, 13f, null, new SpringPanel.OnUpdate(this.UpdateCurrentPosition));
 	}
 
@@ -609,7 +641,9 @@
 	/// Core recycler. The offset is initPos minus the current position. In Vertical, a rising
 	/// offset.y means earlier data is coming into view, so the head is rebound; otherwise the tail
 	/// is. When no rebind is needed and the end of the list is inside the panel, the matching end
-	/// callback fires once. Horizontal uses x and has no end callbacks.
+	/// callback fires once. Horizontal does the same on x with the directions swapped: a falling
+	/// offset.x brings earlier data into view. There the ends are judged by the cell grid, see
+	/// IsColumnInPanel.
 	/// </summary>
 	public void UpdateCurrentPosition()
 	{
@@ -674,18 +708,27 @@
 		else
 		{
 			bool upDirection2 = datOffset.x > this.lastMovePos.x;
+			// A call without horizontal movement also takes the head branch; it may rebind rows
+			// there, but it must not report an end.
+			bool moved = datOffset.x != this.lastMovePos.x;
 			int add2 = this.lineItemCount;
 			if (!upDirection2)
 			{
 				// In Horizontal, a falling offset.x means earlier columns are coming into view;
 				// this is the first visible index, one column of lineItemCount cells at a time.
 				int temp3 = (int)(datOffset.x / this.cellWidth) * add2;
-				temp3 = Mathf.Clamp(temp3, 0, this.templateIndex - add2);
+				// The upper limit stays at 0 when the data does not fill a single column.
+				temp3 = Mathf.Clamp(temp3, 0, Mathf.Max(0, this.templateIndex - add2));
 				if (this.headItem != null && this.headItem.listDataIndex != temp3 && temp3 <= this.templateIndex - this.rowList.Count)
 				{
 					this.TailToHead();
 					this.SetIndexHeadtoTail(temp3);
 					this.UpdatePosition();
+				}
+				else if (moved && this.headItem.listDataIndex < 1 && this.restrictWithinPanel && this.onScrollHeadEnd != null && !this.headEnded && this.IsColumnInPanel(this.headItem, datOffset.x, true))
+				{
+					this.headEnded = true;
+					this.onScrollHeadEnd();
 				}
 			}
 			else
@@ -699,6 +742,11 @@
 					this.SetIndexTailtoHead(temp4);
 					this.UpdatePosition();
 				}
+				else if (this.tailItem.listDataIndex >= this.templateIndex - 1 && this.restrictWithinPanel && this.onScrollTailEnd != null && !this.tailEnded && this.IsColumnInPanel(this.tailItem, datOffset.x, false))
+				{
+					this.tailEnded = true;
+					this.onScrollTailEnd();
+				}
 			}
 		}
 		// Stored for the next call's direction test.
@@ -746,6 +794,21 @@
 				item.userData = this.rowDict[index];
 				this.onChangeIndex(item, this.rowDict[index]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Binds every row again to the entry its current index stands for. Needed when rowDict was
+	/// renumbered under the rows, because the SetIndex methods skip rows whose index is unchanged.
+	/// </summary>
+	private void RebindRows()
+	{
+		for (int i = 0; i < this.rowList.Count; i++)
+		{
+			UILoadingListItem item = this.rowList[i];
+			object data = this.rowDict[item.listDataIndex];
+			item.userData = data;
+			this.onChangeIndex(item, data);
 		}
 	}
 
@@ -1113,6 +1176,23 @@
 	}
 
 	/// <summary>
+	/// Horizontal end test, worked out from the cell grid so that rows need no widget of their own.
+	/// _offset is the x offset of UpdateCurrentPosition, which is where the panel's left edge lies
+	/// on the grid. For the head it is true when that edge is left of the item's column; for the
+	/// tail, when the panel's right edge is right of it. With cellWidth 100 and clip width 500, a
+	/// tail in column 9 is inside from any offset above 500.
+	/// </summary>
+	private bool IsColumnInPanel(UILoadingListItem item, float _offset, bool head)
+	{
+		int column = item.listDataIndex / this.lineItemCount;
+		if (head)
+		{
+			return _offset < (float)column * this.cellWidth;
+		}
+		return _offset + this.mScroll.mRect.z > (float)(column + 1) * this.cellWidth;
+	}
+
+	/// <summary>
 	/// Compares the absolute panel-local y of NGUI corners, where index 0 is bottom-left and 1 is
 	/// top-left. For the tail it is true when the panel's bottom lies farther out than the item's
 	/// bottom; for the head, when the panel's top lies farther out than the item's top.
